While a body stays pinched between two opposite sides, the squash component plays its sound and raises OnSquashed over and over, even more than once in a single Apply. A handler that should react now and then has to do its own timing, and the sound piles up. Let whoever creates the component choose a minimum time between notifications, counted separately for the horizontal and vertical axis, and let it be changed later. It should also hold for direct calls to Squash. Squashed, SquashX and SquashY must keep reporting every pinch, and components that do not choose a time must behave as today.

Squash does three things at once: it marks the axis, plays "deny1" if the game window is active, and raises OnSquashed. Nothing in it remembers that it has just done so. Apply walks over all four entries of dir, and each side that touches compares its own last touch with that of its opposite. A body held between North and South therefore satisfies the condition for both entries, and does so again on every later Apply. The mark is harmless to repeat, because setting SquashY to SquashTime twice changes nothing. The sound and the event are not.

Take SquashTime 1, North and South both touching from the start, and an ElapsedFraction of 0.25 per Apply. In the first Apply, North sets its entry to 0 while South is still at float.MaxValue, so only the South pass squashes. In each of the next three, both passes squash. That makes one plus three times two, so seven notifications in four steps of one continuous pinch. Each of them is a handler call and, with the window active, a sound.

What I want is a minimum time between notifications, kept per axis. I add a RepeatDelay property and a pair of counters, sinceNotified, with index 0 for vertical and 1 for horizontal. Apply advances both by gt.ElapsedFraction before it looks at the sides. Squash sets the mark first, then returns if the counter for that axis is still below RepeatDelay. Otherwise it resets the counter and carries on to the sound and the event as now. With a delay of 0.5, the same four steps give one notification in the first Apply and none in the second, where the counter is 0.25. In the third the counter is exactly 0.5, so the North pass notifies and resets it, and the South pass is held back. The fourth is silent, which leaves two in total.

The obvious alternative is to raise the event only when a pinch begins. That needs a definition of when a pinch ends, and this component deliberately counts touches that are up to SquashTime apart, so a body bouncing between two walls is neither clearly released nor clearly held. It would also take away the repetition that a handler dealing steady damage may want. A delay covers both needs without a new notion of state, and I accept that a release followed by a new pinch within the delay stays silent.

The check belongs in Squash and not in Apply's conditions. If it stopped the call itself, the marks would go missing during the delay, and Squashed would read false for a body that is plainly pinched, because Preframe clears the marks. Squash is also public, so a direct call follows the same rule as one from Apply. That has to be said in the property's comment, since someone may otherwise expect a direct call always to be heard.

The default has to leave existing components alone. With RepeatDelay at 0, the counter is never below it, even right after a reset, so both passes in one Apply still notify. The constructor takes the delay as a last optional argument. Callers that I know of pass a body and a handler, in one case followed by a squash time of 3, and those calls still bind as before.

The counters start at positive infinity, not at float.MaxValue like lastCollision. Adding elapsed time leaves infinity unchanged, so the first squash always gets through. It also means that a delay of float.PositiveInfinity gives exactly one notification per axis, because infinity is not less than infinity, whereas a counter at MaxValue would have suppressed even the first. I reset the counter before the handler runs, so a handler that calls Squash again is subject to the delay as well.

A test should hold a body between two opposite sides for several steps and count the handler calls, once with no delay and once with one, checking that Squashed stays true in the silent steps. A second should squash one axis and then the other within the delay and expect both to notify. The step that lands exactly on the delay deserves its own check. The header comment says that every squash plays and raises, so it needs the new condition too.

@@ -1,9 +1,10 @@
 /*
  * Detects the parent being pinched between opposite sides. Apply tracks the elapsed time since
  * each of North, South, East and West last touched. When one side touches while its opposite
- * touched less than SquashTime ago, Squash marks the axis, plays a sound if the game window is
- * active and raises OnSquashed. The marks are cleared in every Preframe, so Squashed reports only
- * the latest Apply.
+ * touched less than SquashTime ago, Squash marks the axis. Unless that axis already notified less
+ * than RepeatDelay ago, it also plays a sound if the game window is active and raises OnSquashed.
+ * The marks are cleared in every Preframe, so Squashed reports only the latest Apply, whatever
+ * RepeatDelay is.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private float[] lastCollision = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
         private static Direction[] dir = { Direction.North, Direction.South, Direction.East, Direction.West };
+        /// <summary>
+        /// Time since each axis last notified: 0 is vertical, 1 is horizontal. Infinity means never,
+        /// so the first squash of an axis gets through whatever RepeatDelay is.
+        /// </summary>
+        private float[] sinceNotified = { float.PositiveInfinity, float.PositiveInfinity };
         public bool Squashed
         {
             get
@@ -29,11 +35,18 @@
         public float SquashX { get; private set; }
         public float SquashY { get; private set; }
         public float SquashTime { get; set; }
+        /// <summary>
+        /// Minimum time between two notifications (sound and OnSquashed) of the same axis, also for
+        /// direct calls to Squash. With 0 every squash notifies. SquashX, SquashY and Squashed are
+        /// not affected.
+        /// </summary>
+        public float RepeatDelay { get; set; }
         public BoolEvent OnSquashed { get; set; }
 
-        public SquashComponent(physBox parent, BoolEvent onSquashed = null, float squashTime = 1) : base (parent)
+        public SquashComponent(physBox parent, BoolEvent onSquashed = null, float squashTime = 1, float repeatDelay = 0) : base (parent)
         {
             SquashTime = squashTime;
+            RepeatDelay = repeatDelay;
             OnSquashed += onSquashed;
         }
 
@@ -45,6 +58,11 @@
 
         public override void Apply(GTime gt)
         {
+            // Advance before the sides are checked, so that this frame counts towards RepeatDelay.
+            for (int axis = 0; axis < sinceNotified.Length; axis++)
+            {
+                sinceNotified[axis] += gt.ElapsedFraction;
+            }
             for (int i = 0; i < dir.Length; i++)
             {
                 if (parent.IsCollidingFrom.HasFlag(dir[i]))
@@ -52,7 +70,8 @@
                     lastCollision[i] = 0f;
                     // For example, with SquashTime 1, a North touch now while South last touched
                     // 0.5 ago gives 0.5 < 1 and squashes vertically. Touching both sides in the
-                    // same frame gives a difference of 0.
+                    // same frame gives a difference of 0. While both stay in touch, each of them
+                    // squashes in every frame; RepeatDelay limits how often that notifies.
                     if (i < 2 && Math.Abs(lastCollision[0] - lastCollision[1]) < SquashTime) Squash(false);
                     if (i >= 2 && Math.Abs(lastCollision[2] - lastCollision[3]) < SquashTime) Squash(true);
                 }
@@ -69,6 +88,12 @@
         public void Squash(bool horizontal = true)
         {
             if (horizontal) SquashX = SquashTime; else SquashY = SquashTime;
+            // The mark is always set; only the sound and the event wait for RepeatDelay. For
+            // example, with RepeatDelay 0.5, a squash 0.25 after the last notification is silent
+            // and one exactly 0.5 after it notifies again.
+            int axis = horizontal ? 1 : 0;
+            if (sinceNotified[axis] < RepeatDelay) return;
+            sinceNotified[axis] = 0f;
             if (Screen.Game.IsActive) Audio.Play("deny1", 200);
             if (OnSquashed != null) OnSquashed(horizontal);
         }
